The spinner on the guided connection screen handles repeated and background states poorly. Each time the binding sets the spinner to shown, the animation is loaded again and restarts from its first frame, even when it is already running, so a repeated value makes it jump visibly. The drawing cache turned on for the spinner is never turned off. The screen also keeps the animation attached while it is paused. The spinner should keep running smoothly across repeated values, let go of its animation and cache while the screen is in the background, and resume cleanly when the screen comes back.

Today the IsAnimatingSpin setter stores the value and then calls StartSpinAnimation or StopSpinAnimation directly. StartSpinAnimation loads a new animation with AnimationUtils.LoadAnimation, makes the image visible, sets DrawingCacheEnabled to true and starts the animation. StopSpinAnimation clears the animation and sets the image to Invisible. Neither method checks the current state, and nothing ever sets DrawingCacheEnabled back to false.

The first weakness is that the setter acts on every assignment, not on changes. A binding can push the same value more than once, for instance when the view model raises a property change without the value really changing. With the present lines, true followed by true gives two LoadAnimation calls and two StartAnimation calls, so the spinner snaps back to its first frame on the second one. The comment in StartSpinAnimation says the animation is loaded fresh so a restart does not reuse an earlier instance; that is fine for a real start, but a repeated true is not a real start.

The second weakness concerns the lifecycle. OnResume only calls base.OnResume and ViewModel.TrackView, and there is no OnPause at all, so the animation stays attached and the drawing cache stays on while the screen is in the background. Every show of the spinner turns the cache on, and no hide turns it off again, so it lingers for as long as the activity lives.

I considered simply making the setter compare the old and new value and return early when they match. That breaks the first binding pass: the field starts as false, and if the view model says false the early return would skip StopSpinAnimation, leaving the spinner in whatever visibility the layout gives it. The present code relies on that first assignment to set visibility, so I keep the setter acting on every assignment and instead make the start path itself idempotent.

The plan is one routine, UpdateSpinner, that derives the spinner from two facts: whether the view model wants it shown, held in isAnimatingSpin, and whether the screen is resumed, held in a new isResumed flag. When the spinner is not wanted it is stopped and hidden. When it is wanted and the screen is resumed it is started. When it is wanted but the screen is paused it stays visible but without an animation. The setter, OnResume and a new OnPause all call this one routine, so the three entry points cannot drift apart.

To make starting idempotent I keep the running animation in a rotationAnimation field. StartSpinAnimation returns at once when that field is set, and otherwise loads the animation into it and starts it as today. A shared ReleaseSpinAnimation clears the animation on the view, sets DrawingCacheEnabled to false and resets the field to null, so the next real start loads a fresh animation again, which keeps the intent of the existing comment. StopSpinAnimation calls ReleaseSpinAnimation and then sets Invisible, which preserves the existing remark about keeping the layout space; a new PauseSpinAnimation calls ReleaseSpinAnimation and sets Visible, so the spinner does not blink out while a dialog or another window sits over the screen.

Walking through examples: with ShouldShowSpinner true and the value pushed twice, the present code loads and starts two animations; the new code loads one on the first push, after OnResume, and the second push finds rotationAnimation set and does nothing. With the spinner running and the screen paused, the present code does nothing at all; the new code clears the animation, turns the cache off, keeps the image visible, and on OnResume loads a fresh animation and starts it. With ShouldShowSpinner false throughout, both versions end with the image Invisible and no animation, the new one also with the cache off.

An edge case sits in OnCreate. The binding is applied there, before OnResume, so isResumed is still false. If the view model already wants the spinner, the new code shows it without animating, and OnResume, which always follows OnCreate, starts it. The existing OnCreate comment that imageViewSearching is assigned before the binding because the setter touches the view remains true, since UpdateSpinner still touches it through every branch except a start that finds the animation already running. In OnResume I set isResumed and update the spinner before ViewModel.TrackView, so tracking stays the last step, as today. OnPause calls base.OnPause first, mirroring how OnResume calls its base first.

The comment inside the setter speaks of the animation changing; it now drives the whole spinner state, so I reword it to say the spinner changes. The getter still returns the stored field, so any reader, including the binding, sees exactly what it saw before. The public property name stays, and nothing outside this class relies on the new private members.

A test should pin down that two consecutive true assignments while resumed leave one animation on the view rather than restarting it, that pausing with the spinner wanted leaves the image Visible with no animation and DrawingCacheEnabled false, that resuming afterwards starts an animation again, and that a false assignment at any point leaves the image Invisible with no animation and the cache off. The back button behaviour and the tracking call in OnResume are not touched.

@@ -21,20 +21,19 @@
     public class GuidedConnectView : BaseActivity
     {
         ImageView imageViewSearching;
+        Animation rotationAnimation;
         bool isAnimatingSpin;
+        bool isResumed;
 
         public new GuidedConnectViewModel ViewModel => (GuidedConnectViewModel)base.ViewModel;
 
         public bool IsAnimatingSpin {
             get { return isAnimatingSpin; }
             set {
-                // The field is updated before the animation changes, so a getter called during the
+                // The field is updated before the spinner changes, so a getter called during the
                 // change already sees the new value.
                 isAnimatingSpin = value;
-                if (value)
-                    StartSpinAnimation();
-                else
-                    StopSpinAnimation();
+                UpdateSpinner();
             }
         }
 
@@ -67,22 +66,62 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isResumed = true;
+            UpdateSpinner();
             ViewModel.TrackView();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // The spinner stays in place while the screen is in the background, but its animation
+            // and drawing cache are released until the screen resumes.
+            isResumed = false;
+            UpdateSpinner();
+        }
+
+        void UpdateSpinner()
+        {
+            if (!isAnimatingSpin)
+                StopSpinAnimation();
+            else if (isResumed)
+                StartSpinAnimation();
+            else
+                PauseSpinAnimation();
         }
 
         void StopSpinAnimation()
         {
-            imageViewSearching.ClearAnimation();
+            ReleaseSpinAnimation();
             // Invisible keeps the spinner's layout space, so the surrounding views do not shift
             // when it hides.
             imageViewSearching.Visibility = Android.Views.ViewStates.Invisible;
         }
 
+        void PauseSpinAnimation()
+        {
+            ReleaseSpinAnimation();
+            // A paused spinner stays visible, so it does not blink out while the screen is covered.
+            imageViewSearching.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        void ReleaseSpinAnimation()
+        {
+            imageViewSearching.ClearAnimation();
+            imageViewSearching.DrawingCacheEnabled = false;
+            rotationAnimation = null;
+        }
+
         void StartSpinAnimation()
         {
-            // The animation is loaded fresh on each start, so restarting it does not reuse an
+            // A spinner that is already running is left alone, so a repeated value from the binding
+            // does not restart it from its first frame.
+            if (rotationAnimation != null)
+                return;
+
+            // The animation is loaded fresh on each real start, so restarting it does not reuse an
             // earlier instance.
-            var rotationAnimation = AnimationUtils.LoadAnimation(ApplicationContext, Resource.Animation.IndeterminateHorizontalProgress);
+            rotationAnimation = AnimationUtils.LoadAnimation(ApplicationContext, Resource.Animation.IndeterminateHorizontalProgress);
             imageViewSearching.Visibility = Android.Views.ViewStates.Visible;
             imageViewSearching.DrawingCacheEnabled = true;
             imageViewSearching.StartAnimation(rotationAnimation);
